Marking a bundle so that its loaded assets survive unloading only covers the bundle itself and the bundles it depends on directly. Anything further down the chain keeps its own unload decision, so assets two or more levels away can still be destroyed while in use. We want a way to ask for the whole dependency chain to be kept, including dependencies attached after the request. Giving a bundle a different unload decision later should end that for its future dependencies, and a reused bundle object must not inherit it. The existing direct-only marking must behave exactly as it does today.

MarkUnloadFalse sets the ref's own m_UnloadFlag to UnloadAssetBundleFalse and then assigns the same value to every entry in m_Dependencies. It goes no further: each entry receives a flag, but nothing looks at what that entry depends on in turn. The flag matters because the cache manager ends up calling Unload on the bundle with a boolean that is probably derived from it, and in Unity Unload(true) destroys the objects loaded from the bundle, while Unload(false) leaves them alive.

Take a prefab bundle A that depends on a material bundle B, which depends on a texture bundle C, with C's flag at UnloadAssetBundleTrue. Calling MarkUnloadFalse on A today leaves A and B at UnloadAssetBundleFalse and C at UnloadAssetBundleTrue. Once the counts fall, the material survives and its texture probably does not. With the recursive variant, the same call on A reaches B and then C, and all three end at UnloadAssetBundleFalse.

There is also a timing gap. A flag pushed down once only reaches the entries present at that moment. Dependencies arrive through AddDependency and LoadDependency, and the cache manager calls AddDependency on an existing static ref, so a ref can plausibly gain entries after somebody has marked it. If D is attached to B after A has been marked, D keeps UnloadAssetBundleTrue under the present lines. I want the request remembered on every ref it visits, so that B marks D, and whatever D already depends on, as soon as D is attached.

I considered making MarkUnloadFalse itself recursive, since the loop is already there. That would alter the outcome for every present caller: deeper bundles would begin leaving their assets in memory, which costs memory until something else frees them. Some callers may well rely on the shallow reach, so I keep that method's body as it is and add MarkUnloadFalseRecursive beside it. The only thing I touch there is its summary, which gains a pointer to the new method so that the choice between the two is easy to find.

The walk needs protection against meeting the same ref twice. Two branches may share a dependency, and although a cycle is unlikely to be intended, nothing in the attach methods rejects one. The remembered mark looks tempting as the visited check, but it would be wrong: a ref that is already marked may have gained a child whose flag was changed afterwards, and a second request would stop at the parent without repairing the child. A HashSet created for each top-level call avoids that, and for A and B depending on each other it ends on the second visit to A. The cost is one small allocation per request, which is acceptable for something that is not called every frame.

The remembered mark also has to end somewhere. If somebody later assigns UnloadAssetBundleTrue or DestroyAssetImmediate through unloadFlag, continuing to push UnloadAssetBundleFalse onto new dependencies would contradict that decision, so the setter drops the mark for any value other than UnloadAssetBundleFalse. Dependencies marked earlier keep their flags, because they may be shared. Recycle assigns UnloadAssetBundleTrue through that same setter, so a pooled object comes back clean without a separate reset. I leave a comment there, since writing the field directly would silently break this.

One consequence is inherent in keeping the flag on the dependency itself: marking a shared bundle affects every parent that uses it. The direct-only method already behaves this way for its immediate entries, and the recursive one simply extends the reach. In both attach methods the mark is applied after the holder is in the list, and the retain behaviour stays as it is: AddDependency still retains, LoadDependency still does not and still skips null.

Tests should pin the A, B, C chain under both methods, with C unchanged by the direct one and switched by the recursive one. They should also attach D to B after marking, through each attach method, and expect UnloadAssetBundleFalse. A cyclic pair should finish. Finally, a ref set back to UnloadAssetBundleTrue, and one that has gone through Recycle, should both leave the flag of a newly attached dependency alone.

@@ -55,6 +55,8 @@
         static void Recycle(AssetBundleRef abRef)
         {
             //强制删除也在这,要想resume时清理掉一切引用
+            // Assign through the property: its setter also drops m_MarkDependenciesFalse, so a
+            // reused object does not push the old request onto its new dependencies.
             abRef.unloadFlag = eUnLoadFlag.UnloadAssetBundleTrue;
             // Clearing the cached names matters because SetMainAsset and ClearMainAsset key the
             // main asset by m_AllAssetNames[0], so a reused object must fetch the new bundle's
@@ -143,6 +145,9 @@
 
             holder.Retain();
             m_Dependencies.Add(holder);
+
+            if (m_MarkDependenciesFalse)
+                holder.MarkUnloadFalseRecursive();
         }
 
         /// <summary>
@@ -162,6 +167,9 @@
             if (holder != null)
             {
                 m_Dependencies.Add(holder);
+
+                if (m_MarkDependenciesFalse)
+                    holder.MarkUnloadFalseRecursive();
             }
         }
 
@@ -247,7 +255,14 @@
         public eUnLoadFlag unloadFlag
         {
             get { return m_UnloadFlag; }
-            set { m_UnloadFlag = value; }
+            set
+            {
+                m_UnloadFlag = value;
+                // A different decision ends an earlier MarkUnloadFalseRecursive for dependencies
+                // attached from now on.
+                if (value != eUnLoadFlag.UnloadAssetBundleFalse)
+                    m_MarkDependenciesFalse = false;
+            }
         }
         public bool isStatic { get; internal set; }
 
@@ -307,7 +322,8 @@
 
         /// <summary>
         /// Reaches only the direct dependencies. It sets their flag instead of calling this method
-        /// on them, so deeper dependencies keep their own flags.
+        /// on them, so deeper dependencies keep their own flags. MarkUnloadFalseRecursive reaches
+        /// those as well.
         /// </summary>
         public void MarkUnloadFalse()
         {
@@ -322,6 +338,35 @@
             }
         }
 
+        /// <summary>
+        /// Marks this ref and all of its direct and indirect dependencies. Dependencies attached
+        /// later to any of them are marked too, until that ref gets another unloadFlag.
+        /// </summary>
+        public void MarkUnloadFalseRecursive()
+        {
+            MarkUnloadFalseRecursive(new HashSet<AssetBundleRef>());
+        }
+
+        void MarkUnloadFalseRecursive(HashSet<AssetBundleRef> visited)
+        {
+            // Shared or cyclic dependencies are walked only once per request.
+            if (!visited.Add(this))
+                return;
+
+            m_UnloadFlag = eUnLoadFlag.UnloadAssetBundleFalse;
+            m_MarkDependenciesFalse = true;
+
+            if (m_Dependencies is null)
+                return;
+
+            foreach (var it in m_Dependencies)
+            {
+                it.MarkUnloadFalseRecursive(visited);
+            }
+        }
+
+        bool m_MarkDependenciesFalse;
+
 
         /// <summary>
         /// Each entry is released once in DeleteSelf.
